A job may hold several schedule and content elements, but only the last of each survives migration. Files chosen by an earlier content are then missing from the migrated backup, and earlier schedules never run, with no word in the log.

Every content and every schedule of a job should be carried over. Filters and scripts of one content must not affect another, so a job with several contents should give a separate, numbered save set for each content on each repository, each with all the job's schedules. Jobs with at most one content and one schedule must migrate exactly as today.

The job reader walks the child elements and keeps what it finds in locals. Repositories go into a list, so two of them both survive. The schedule and the content each go into a single variable, `st` and `bc`, which every further element of that name overwrites. The second loop then gives each save set whatever the two variables hold at the end, which is the last schedule and the last content.

For a backup tool this is a bad way to lose data. A job whose first content selects documents and whose second selects mail migrates to a save set that holds only the mail. The overwriting assignments report nothing, so the gap would probably surface only when somebody tries to restore a document. A lost schedule is milder, but it still means backups run less often than the old job asked for.

Schedules are the easy half. A save set already has a `ScheduleTasks` collection that the code adds to, so I can collect all tasks in a list and add each of them. `MaxSnapshot` is set from the job's history value on every task, as it is now for the one. The present null check on `st` covers a job without a schedule and also a null result from `ScheduleMigrator.DoSchedule`. I keep both cases by storing only results that are not null, and an empty list simply adds nothing.

Contents need more thought. The tempting way is to keep one save set per repository and append the items and filters of all contents, since the code already uses `AddRange` on `SelectionItems` and `SelectionFilters`. But the filters sit on the save set, not on an item. A filter written for the mail content would probably then apply to the documents as well, and could exclude files that the old job did save. That would swap one silent loss for another.

The scripts point the same way. A save set has one `ScriptBefore` and one `ScriptAfter`. If two contents each bring a script, merging them into one save set means dropping one or gluing two script values together, and I know nothing that makes the second option safe. A save set per content keeps each script with the files it was written for, so I plan one save set for every pair of repository and content.

Each such pair needs its own `SaveSetConfiguration`, because name, id, order and selection are written onto that object. I have no copy operation to rely on here, so I call `RepositoryMigrator.DoRepository` on the same element once per content. It takes only the element, so a repeated call should give an equal and separate object, though it is worth checking that it has no side effect beyond perhaps a repeated log line. With one content or none it is called once per repository, as now.

The order of the children must not matter, and a `repoList` may come before the contents. So the number of contents has to be known before the walk starts. I count `job.Elements("content")` up front, which matches the same elements as the switch case does, and raise the count to at least one so that a job without content still gives a save set per repository. The alternative is to hold the repository elements back until the walk is over, but that would move their parsing, and any exception from it, behind elements that come later in the document. Counting first leaves that order alone.

To tie a configuration to its content I use a small private class, `PlannedSaveSet`, with the configuration and the content's position. Deriving the position from the name counter with a modulo would be shorter, but it would quietly depend on the order in which the list was filled. The position can point past the end only when the job has no content at all. Then `bc` is null for that save set and the existing `bc != null` block is skipped, just as today. A null from `BanckupContent.Parse` is stored too, so the positions of later contents do not shift.

Take an empty configuration and a job named Daily with one disk repository, a first content selecting documents and a second selecting mail. At present `bc` ends up as the mail content, the repository list has one entry, and the outcome is a single save set called "Daily" with id 1 and only the mail. With the new lines two configurations are planned. The first is "Daily Disk (1)" with id 1 and the documents, the second is "Daily Disk (2)" with id 2 and the mail. If the same job has two schedules, both tasks land on both save sets, where today only the later one is used.

The naming rule keeps its format, but now asks whether the job gives more than one save set rather than whether it has more than one repository. For Daily with two disk repositories and one content the plan has two entries, so the names are still "Daily Disk (1)" and "Daily Disk (2)". With one repository and one content the plan has one entry and the plain job name stands. With two repositories and two contents the numbers run from 1 to 4, with both contents of the first repository ahead of those of the second.

A user will notice that a job with several contents now yields more save sets, with numbered names instead of the plain one, and that ids and backup orders of later jobs move up accordingly, since both come from the size of the configuration's list. All save sets of a job share the same `ScheduleTask` objects, as they already do with several repositories. That stays harmless for `MaxSnapshot`, because the same value is written each time.

Tests should pin the two-content job above, including that each save set holds only its own items, filters and scripts, and run it with `repoList` both before and after the contents. A second case should check that two schedules reach every save set with the job's history value. The rest should guard what must not move: a job with one content and one schedule, a job with no content, and a job with no schedule, each giving the same names, ids and settings as at present.

@@ -1,13 +1,16 @@
 /*
  * Turns one job XML element into one or more save-set configurations and adds them to the given
  * Configuration. A first pass reads the job's child elements into locals. Repositories go to
- * RepositoryMigrator, the schedule to ScheduleMigrator and the content to BanckupContent.Parse. A
- * second pass then applies the job-wide settings to the save set built for each repository.
+ * RepositoryMigrator, each schedule to ScheduleMigrator and each content to BanckupContent.Parse.
+ * One save set is planned for every pair of repository and content, so that the filters and scripts
+ * of one content never reach the files of another. A second pass then applies the job-wide settings
+ * and all schedules of the job to each planned save set.
  * Because these settings are applied only after the whole element is read, the order of child
  * elements in the XML does not change the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using NLog;
 using GarraLia.RemotingSharedLib;
@@ -22,16 +25,42 @@
 {
     class JobMigrator
     {
+        // A save set still to be completed, with the position of the content it has to save.
+        private class PlannedSaveSet
+        {
+            public SaveSetConfiguration SaveSet { get; private set; }
+            public int ContentIndex { get; private set; }
+
+            public PlannedSaveSet(SaveSetConfiguration saveSet, int contentIndex)
+            {
+                SaveSet = saveSet;
+                ContentIndex = contentIndex;
+            }
+        }
+
+        // Plans one save set per content for the given repository. The element is read again for
+        // each content, because every save set needs a configuration object of its own.
+        private static void AddRepository(XElement repo, int contentCount, List<PlannedSaveSet> plans)
+        {
+            for (int i = 0; i < contentCount; i++)
+            {
+                plans.Add(new PlannedSaveSet(RepositoryMigrator.DoRepository(repo), i));
+            }
+        }
+
         public static void DoJob(XElement job, Configuration config)
         {
-            ScheduleTask st = null;
+            List<ScheduleTask> schedules = new List<ScheduleTask>();
             String jobname = String.Empty;
             // Defaults that stand when the job element has no historics or vss child.
             int histo = 7;
             bool vss = true;
 
-            List<SaveSetConfiguration> reposList = new List<SaveSetConfiguration>();
-            BanckupContent bc = null;
+            // The contents are counted up front, because a repoList may come before them. A job
+            // without content still gives one save set per repository.
+            int contentCount = Math.Max(1, job.Elements("content").Count());
+            List<PlannedSaveSet> plans = new List<PlannedSaveSet>();
+            List<BanckupContent> contents = new List<BanckupContent>();
             foreach (XElement el in job.Elements())
             {
                 switch (el.Name.ToString())
@@ -55,16 +84,18 @@
                         vss = bool.Parse(el.Value);
                         continue;
                     case "schedule":
-                        st = ScheduleMigrator.DoSchedule(el);
+                        ScheduleTask task = ScheduleMigrator.DoSchedule(el);
+                        if (task != null) schedules.Add(task);
                         continue;
                     case "repoList":
                         foreach (XElement repo in el.Elements("repository"))
                         {
-                            reposList.Add(RepositoryMigrator.DoRepository(repo));
+                            AddRepository(repo, contentCount, plans);
                         }
                         continue;
                     case "content":
-                        bc = BanckupContent.Parse(el);
+                        // Stored even when null, so that the positions match the planned save sets.
+                        contents.Add(BanckupContent.Parse(el));
                         continue;
                     default:
                         Program.Log.Info(String.Format("Unknown Element : {0}", el.Name));
@@ -72,18 +103,22 @@
                 }
             }
 
-            // Counter used only to number the save-set names when a job has several repositories.
+            // Counter used only to number the save-set names when a job gives several save sets.
             var cpt = 0;
-            foreach (SaveSetConfiguration ss in reposList)
+            foreach (PlannedSaveSet plan in plans)
             {
+                SaveSetConfiguration ss = plan.SaveSet;
+                // The position is out of range only when the job has no content element at all.
+                BanckupContent bc = plan.ContentIndex < contents.Count ? contents[plan.ContentIndex] : null;
                 // Id and backup order both come from the current list size, so an empty
-                // configuration and two repositories give the save sets 1 and 2.
+                // configuration and two planned save sets give the save sets 1 and 2.
                 int num_ss = config.SaveSetConfigurationList.Count + 1;
                 ss.SaveOpenFiles = vss;
-                // With several repositories the names are made distinct, e.g. job Daily with two
-                // disk repositories gives "Daily Disk (1)" and "Daily Disk (2)"; a single
-                // repository keeps the plain job name.
-                ss.SaveSetName = reposList.Count > 1 ? String.Format("{0} {1} ({2})", jobname, ss.StorageType, cpt + 1) : (jobname ?? "");
+                // With several save sets the names are made distinct, e.g. job Daily with two
+                // disk repositories, or with one disk repository and two contents, gives
+                // "Daily Disk (1)" and "Daily Disk (2)"; a single save set keeps the plain job
+                // name.
+                ss.SaveSetName = plans.Count > 1 ? String.Format("{0} {1} ({2})", jobname, ss.StorageType, cpt + 1) : (jobname ?? "");
                 ss.SnapshotDeletionDelay = histo;
                 ss.SaveSetId = num_ss;
                 ss.BackupOrder = num_ss;
@@ -92,7 +127,7 @@
                 ss.SavePathTooLongFiles = true;
                 if (bc != null)
                 {
-                    // Each save set gets all selection items and filters of the job's content
+                    // Each save set gets the selection items and filters of its own content only,
                     // appended to its own lists.
                     ss.SelectionItems.AddRange(bc.SelectionItems);
                     ss.SelectionFilters.AddRange(bc.Filters);
@@ -101,10 +136,10 @@
                     ss.ScriptBefore = bc.ScriptBefore;
                     ss.ScriptAfter = bc.ScriptAfter;
                 }
-                if (st != null)
+                foreach (ScheduleTask st in schedules)
                 {
-                    // The same ScheduleTask object is attached to every save set of the job, so
-                    // its MaxSnapshot is set to the same history value each time.
+                    // The same ScheduleTask objects are attached to every save set of the job, so
+                    // their MaxSnapshot is set to the same history value each time.
                     st.MaxSnapshot = histo;
                     ss.ScheduleTasks.Add(st);
                 }
